ToolbarName mixes buttons, which carry an image path and tooltip, with splitters, which carry none. The only warning is a remark on some splitters that treating them as buttons throws an exception, with no word on which entry failed or why. Code that builds toolbar buttons should be able to ask whether an entry is a splitter, and to demand a button and get an error naming the entry and the cause: an undefined value, None, a splitter, or a button whose display data was forgotten. Existing members, their values and their display data must not change.

The enum serves two kinds of entry at once. Capture, for example, carries a ToolbarDisplay attribute with an ImagePath and a Tooltip, while the GridSplitter members carry nothing. The type gives no way to ask which kind a value is. What it offers is a trailing remark on GridSplitterFile and GridSplitterQuery saying that otherwise the member would be treated as a button and throw, and a summary on GridSplitterData saying that it has no attribute. The summary on GridSplitterResult speaks only of its position.

That remark describes a failure without helping anyone who meets it. Code that looks for display data on a splitter finds none, and what happens next depends on that code; most likely it is a null reference or an index error that says nothing about the toolbar entry. The cause lies in this file, because the distinction between button and splitter exists only as a naming habit and a missing attribute. So this is the right place to state the distinction and to word the error.

I want two small operations beside the enum. IsGridSplitter answers the plain question, for code that lays out the toolbar and wants to branch. RequireButton is for code about to read an image and a tooltip: it returns the value when it is a usable button and throws otherwise. Returning the value lets a caller put the check directly in the expression that uses it. Extension methods suit this, since an enum cannot hold methods of its own.

RequireButton has to separate four causes, because each has a different remedy. A number that matches no member is an ArgumentOutOfRangeException carrying that number. None and the splitters are ArgumentExceptions, since the caller passed an entry that can never be a button. A member that is neither and still has no attribute is a mistake in the enum itself rather than in the call, so it is an InvalidOperationException that tells the maintainer to supply an ImagePath and Tooltip or to list the member as a splitter.

The tempting shortcut is to define a splitter as any member without an attribute. I reject it because a new button whose attribute was forgotten would then pass quietly as a splitter, which hides the very error worth reporting. Testing for the GridSplitter prefix in the name would work today, but it makes behaviour hang on spelling. An explicit switch over the four splitters has to be maintained, yet forgetting to maintain it is harmless: a fifth splitter left off the list fails in RequireButton with a message that names it and says where to list it. The comments on the splitters should say this too, in place of the vague remark.

Some examples show the difference. Today GridSplitterFile has only its comment, and a caller gets whatever its own lookup happens to throw. With the check, GridSplitterFile.RequireButton() throws an ArgumentException whose text begins "ToolbarName.GridSplitterFile is a splitter between groups of buttons". Capture.RequireButton() simply returns Capture, because it is defined, is not None, is not in the switch and has an attribute. Casting -1 to ToolbarName and asking for a button gives "-1 is not a defined ToolbarName value."

The order of the checks matters. The definedness test has to come first, because the last step looks up the enum field by the value's name, and an undefined number has no such field; without the first test the lookup itself would end in a null reference. None needs its own branch as well. It is not a splitter, so without that branch it would fall through to the complaint about a missing attribute and advise a maintainer to give None an image, which is wrong advice.

The last check asks only whether the field has any attribute at all. It does not inspect the attribute's type or whether its ImagePath is filled in. That is enough for a member where the attribute was left off entirely, which is the likely slip, but a member carrying only some unrelated attribute would get through. I accept that limit: the check is about telling kinds of entry apart, not about validating images on disk.

Nothing about the members themselves may move. The menu task assigns ToolbarName.Open, and the result view model compares toolbar items against UnmarkAll with >= and <=, so numeric order is something the program relies on. I therefore leave every member where it is and touch only the comments beside the splitters. The System namespace has to be imported for the exception types and Enum. No existing code calls the new check by itself, so whatever builds the buttons still has to adopt it before its users see the better messages; until then its behaviour is what it was.

A test should walk every value from Enum.GetValues and assert that each is None, a splitter, or returned unchanged by RequireButton. That single loop catches a forgotten attribute or an unlisted splitter as soon as someone extends the enum. Beyond it, I would pin the exception type for None, for each of the four splitters and for an undefined number, and check that the splitter message contains the member's name. The InvalidOperationException branch cannot be reached with a correct enum, so the loop is its natural guard.

@@ -1,8 +1,9 @@
 /*
  * Names the toolbar entries in order. Each button carries a ToolbarDisplay attribute with an image
  * path and tooltip. The GridSplitter members carry none and sit between groups of buttons:
- * GridSplitterFile follows New, Open and Save.
+ * GridSplitterFile follows New, Open and Save. ToolbarNameExtensions tells the two kinds apart.
  */
+using System;
 using Reason.Common.Attributes;
 
 namespace Reason.Common.Enums
@@ -28,7 +29,7 @@
         [ToolbarDisplay(ImagePath = "Images\\save.png", Tooltip = "Save")]
         Save,
 
-        GridSplitterFile,//otherwise it would treated as a button and would throw exception 
+        GridSplitterFile,//not a button: listed in IsGridSplitter, so RequireButton rejects it
 
         [ToolbarDisplay(ImagePath = "Images\\configure-parameters.png", Tooltip = "Configure parameters")]
         ConfigureParameter,
@@ -41,14 +42,14 @@
 
         /// <summary>
         /// Like the other GridSplitter members it has no ToolbarDisplay attribute; it follows the
-        /// three configure buttons.
+        /// three configure buttons. It is listed in IsGridSplitter, so RequireButton rejects it.
         /// </summary>
         GridSplitterData,
 
         [ToolbarDisplay(ImagePath = "Images\\build-query.png", Tooltip = "Build query")]
         BuildQuery,
 
-        GridSplitterQuery,//otherwise it would treated as a button and would throw exception
+        GridSplitterQuery,//not a button: listed in IsGridSplitter, so RequireButton rejects it
 
         [ToolbarDisplay(ImagePath = "Images\\remove-cheked-item.png", Tooltip = "Remove checked item")]
         RemoveItem,
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Last splitter; the colour, calendar and capture buttons after it form a group with no
-        /// splitter closing it.
+        /// splitter closing it. It is listed in IsGridSplitter, so RequireButton rejects it.
         /// </summary>
         GridSplitterResult,
 
@@ -89,4 +90,49 @@
         [ToolbarDisplay(ImagePath = "Images\\capture.png", Tooltip = "Capture")]
         Capture,
     }
+
+    public static class ToolbarNameExtensions
+    {
+        /// <summary>
+        /// Every GridSplitter member has to be listed here.
+        /// </summary>
+        public static bool IsGridSplitter(this ToolbarName name)
+        {
+            switch (name)
+            {
+                case ToolbarName.GridSplitterFile:
+                case ToolbarName.GridSplitterData:
+                case ToolbarName.GridSplitterQuery:
+                case ToolbarName.GridSplitterResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry if it is a button with display data; otherwise throws an exception
+        /// that names the entry and says why it cannot be shown as a button.
+        /// </summary>
+        public static ToolbarName RequireButton(this ToolbarName name)
+        {
+            if (!Enum.IsDefined(typeof(ToolbarName), name))
+                throw new ArgumentOutOfRangeException("name", name,
+                    string.Format("{0} is not a defined ToolbarName value.", (int)name));
+
+            if (name == ToolbarName.None)
+                throw new ArgumentException("ToolbarName.None is not a toolbar button.", "name");
+
+            if (name.IsGridSplitter())
+                throw new ArgumentException(string.Format(
+                    "ToolbarName.{0} is a splitter between groups of buttons; it has no image or tooltip.", name), "name");
+
+            if (typeof(ToolbarName).GetField(name.ToString()).GetCustomAttributes(false).Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "ToolbarName.{0} has no ToolbarDisplay attribute. Give it an ImagePath and a Tooltip, "
+                    + "or list it in IsGridSplitter if it is a splitter.", name));
+
+            return name;
+        }
+    }
 }
